Extraction rates in the journal are computed from whatever counts they are given. If more runs are counted as extracted than as ended, the operator sees a rate above 100%, or a harmless-looking 0% when nothing ended. Such counts can only be a mistake. Asking for a game, recent or per-map rate should then fail with an error naming the game or map and both counts. Sensible counts must give the same rates as now.

Three properties work out an extraction rate: ExtractionRate and RecentExtractionRate on JournalGame, and ExtractionRate on JournalPlace. Each has its own copy of the same expression, and the only case it guards is a zero number of ended runs. Nothing checks that the extracted count fits inside the ended count. RecentEnded and RecentExtracted are two independent init properties, and a JournalPlace simply takes its numbers through the constructor, so either can hold a pair that makes no sense. Even the whole-game rate rests on two separate tests of a run, its Outcome and its Ended flag, which could come to disagree.

A place with Extracted 7 and Ended 5 gives 1.4 today, and the view model formats that value as a percentage, so the operator reads 140%. With Extracted 3 and Ended 0 the zero guard wins and the answer is 0, which looks exactly like a map nobody has finished. The second case is worse, because the number is believable. With the new rule both throw an InvalidOperationException, and for a map called Harbour the first reads "Journal counts for map 'Harbour' do not add up: 7 extracted out of 5 ended." That points at the counting, where the fault is.

I considered clamping the result to between 0 and 1, but that swaps an obviously wrong number for a quietly wrong one. Checking inside the init accessors is tempting for the recent counts, yet an object initializer sets them in whatever order the caller writes, so RecentExtracted could be judged before RecentEnded has its value. Reading the rate is the first moment both numbers are certain to be there. Since all three rates need the same rule, I put it in one small static helper that takes the counts, a subject and a name, and builds the message only when it fails. The properties stay non-nullable doubles, because the view model subtracts one from another and calls ToString with a format on the per-map rate.

One condition covers every bad pair: extracted below zero, or extracted above ended. A negative ended count needs no test of its own, since any extracted count of zero or more already exceeds it. Zero of zero passes and still returns 0, so a game or map with no ended runs behaves as before, and 3 of 4 still gives 0.75. One side effect is that JournalPlace is a record, whose generated ToString includes its public properties, so printing a place with impossible counts throws as well. I accept that for a state that should never exist.

The rule assumes that an extracted run always counts as ended. That is almost certainly what Ended on a run means, but it still has to be checked there before this goes in. Tests should pin 0 of 0, 3 of 4 and 5 of 5 as ordinary rates, then 7 of 5, 3 of 0 and a negative extracted count as failures. They should also check that the message carries the name and both numbers, for a place as well as for the recent counts of a game.

@@ -43,7 +43,9 @@
     public int NotEntered => Runs.Count(r => !r.Entered);
     public int Ended => Runs.Count(r => r.Ended);
 
-    public double ExtractionRate => Ended == 0 ? 0 : (double)Extracted / Ended;
+    /// <summary>Share of ended runs that were extracted; zero while none has ended.</summary>
+    /// <exception cref="InvalidOperationException">More runs were extracted than ended.</exception>
+    public double ExtractionRate => JournalRate.Extraction(Extracted, Ended, "game", Game);
 
     // Totals, read out of runs rather than out of memory.
     public int EnemyCount => Runs.Sum(r => r.EnemyCount);
@@ -79,10 +81,29 @@
     /// <summary>Extraction rate over the most recent runs, rather than everything.</summary>
     public int RecentEnded { get; init; }
     public int RecentExtracted { get; init; }
-    public double RecentExtractionRate => RecentEnded == 0 ? 0 : (double)RecentExtracted / RecentEnded;
+    /// <exception cref="InvalidOperationException">The recent counts contradict each other.</exception>
+    public double RecentExtractionRate =>
+        JournalRate.Extraction(RecentExtracted, RecentEnded, "recent runs of", Game);
 }
 
 internal sealed record JournalPlace(string Name, int Runs, int Extracted, int Ended)
 {
-    public double ExtractionRate => Ended == 0 ? 0 : (double)Extracted / Ended;
+    /// <exception cref="InvalidOperationException">The counts contradict each other.</exception>
+    public double ExtractionRate => JournalRate.Extraction(Extracted, Ended, "map", Name);
 }
+
+/// <summary>
+/// The one way an extraction rate is worked out, so that every rate refuses the same bad counts.
+/// </summary>
+internal static class JournalRate
+{
+    public static double Extraction(int extracted, int ended, string subject, string name)
+    {
+        // An extracted run has ended, so anything else is a mistake in the counting, not a rate.
+        if (extracted < 0 || extracted > ended)
+            throw new InvalidOperationException(
+                $"Journal counts for {subject} '{name}' do not add up: {extracted} extracted out of {ended} ended.");
+
+        return ended == 0 ? 0 : (double)extracted / ended;
+    }
+}
